The per-gate wave countdown in GameManager is written out in full for all ten gates, and the code that works out and stores earned gold and gems appears once for defeat and again for victory. Any adjustment to how a countdown appears or how earnings are settled has to be repeated by hand, and a missed copy would make one gate or one ending behave differently. Each of these rules should exist in only one place. Play must stay exactly as it is: same countdowns, same start buttons, same stored totals and same victory figures.

The switch on monGateNum has ten cases, and every one does the same four things. It sets the t of a TextGateCounter to waitTimeWaveList, activates that counter's object, activates the bg_count child of the object found by strMobGateNum, and activates a start button. The only things that differ from case to case are the two numbered fields, waveCountText1 with btnWaveStart1 up to waveCountText10 with btnWaveStart10. The other parts are copied letter for letter, including a long GameObject.Find chain that already takes its gate from a variable and so never needed a copy per case.

The second repetition is in the two endings. Both gameOver and stageClear parse the gold text, subtract the stored _currentCoin, pass the result to saveCoins, and then do the same for gems with _currentGem and saveGems. The comment explaining why the stored value has to be read before saveCoins runs sits only in gameOver. Someone working in stageClear gets no hint that the order matters there as well.

The cause is the same in both places: a rule with one meaning is spelled out wherever it is needed. That costs little until the rule has to move. If the countdown should ever show something besides bg_count, ten cases have to agree, and a slip in gate 7 would only show up in a stage that uses gate 7. For the earnings, a slip would mean that winning and losing settle the same screen totals differently.

For the countdown I want one method, showGateCountdown, which takes the counter object and the gate's object name. It does the three steps that are common to every gate. Each case then passes its own waveCountText object and strMobGateNum, activates its own button, and breaks. The cases shrink to the part that really is specific to a gate.

I considered passing the button into the method too, which would leave a single call per case. The catch is evaluation order. Today a button field left unassigned in a scene fails only after the counter and bg_count are already showing. If btnWaveStart4.gameObject became an argument, the failure would come first and the countdown would never appear. That only matters for a badly wired scene, but keeping the button line in the case costs one line and leaves the order exactly as it is.

Dropping the switch altogether is tempting, with arrays of counters and buttons indexed by gate number. That would mean either new fields filled from the numbered ones or replacing the numbered ones outright. Those fields are probably assigned in the scenes, and some of the program sets GameManager fields by name through reflection, using a txtCount prefix and a suffix. Renaming or regrouping numbered fields is therefore riskier than it looks, and looking up the waveCountText fields by a built string would lose compile-time checking. The switch stays, just much shorter.

The parameter type deserves a thought. The present lines call GetComponent on waveCountText1 directly and also use waveCountText1.gameObject. Asking a component or its own GameObject for TextGateCounter gives the same result, so passing the gameObject and calling GetComponent on that finds the same counter. I can take a plain GameObject without relying on how the fields are declared.

For a wave whose first gate is 3 and whose wait is 5, today's code sets the counter on waveCountText3 to 5, shows that text, shows bg_count under the object named by strMobGateNum, and shows btnWaveStart3. With the shared method, case 3 hands over waveCountText3.gameObject and the same name. The counter receives 5 from waitTimeWaveList, the text and bg_count come on in the same order, and the case then shows btnWaveStart3. A gate of 11 matches no case before or after, so nothing is shown for it either way.

For the earnings I want two small methods, saveEarnedGold and saveEarnedGems. Each works out the difference, stores it through the existing saveCoins or saveGems, and returns the amount. The return value matters because stageClear goes on to write earnedGold to _winCoins and earnedGem to _winGems, while gameOver needs neither figure afterwards. The defeat path can simply ignore the result.

Reading the amount back from resultGold after saveCoins would avoid the return value, since saveCoins keeps it there for display. I prefer the return. It hands stageClear the same int it works with today, and it does not tie the victory figures to a field whose purpose is display. It also leaves saveCoins and saveGems with their present signatures, so nothing that already calls them has to change.

Take a display of 350 gold against 200 stored, and 12 gems against 10. Today either ending computes 150 and 2, and the stored totals become 350 and 12; on a clear, _winCoins gets 150 and _winGems gets 2. With the shared methods, saveEarnedGold reads 200 before saveCoins touches it, stores 350 and returns 150, and saveEarnedGems does the same with 10, 12 and 2. Spending more than was earned also works out the same: 150 shown against 200 stored gives minus 50 both ways.

The order between the two currencies has to hold as well. Both endings settle gold completely before the gem text is even parsed, so unreadable gem text throws after the coins have been stored. Calling saveEarnedGold first and saveEarnedGems second keeps that. In gameOver the 0 for _isWin is still written after both, and in stageClear the _winCoins and _winGems values are still written after both totals. The storage keys do not change, so existing saves read as before.

The explanation of the read-before-save order moves to saveEarnedGold, where it covers both endings instead of one. GameManager is a partial class, so it still has to be checked that none of the three new method names is already taken in another part of it. A clash with the same parameters would fail at compile time, not silently. I make all three private, because only the countdown and the two endings need them.

A test should pin down two things. For each gate from 1 to 10, the matching counter gets the wait time and only that gate's text, bg_count and start button become active. For the endings, the same displayed and stored totals should leave the same _currentCoin and _currentGem after defeat and after victory, and after victory _winCoins and _winGems should hold the earned differences, not the totals. Settling twice in a row is also worth a case: the second time must earn zero, because the stored value has already caught up with the screen.

@@ -218,15 +218,8 @@
 		setTimeScale (1f);
 		audio.PlayOneShot (_gameOverSnd, 1.5f);
 
-		// The stored coin value is read before saveCoins changes it. A display of 350 against 200
-		// stored earns 150, and the stored value becomes 350.
-		int earnedGold = int.Parse (goldText.GetComponent<Text> ().text) - ES2.Load<int>("_currentCoin");
-
-		saveCoins (earnedGold);
-
-		int earnedGem = int.Parse (gemText.GetComponent<Text> ().text) - ES2.Load<int>("_currentGem");
-
-		saveGems (earnedGem);
+		saveEarnedGold ();
+		saveEarnedGems ();
 
 		ES2.Save<int> (0, "_isWin");
 
@@ -268,6 +261,19 @@
 	}
 
 	/// <summary>
+	/// Sets the gate's counter to waitTimeWaveList and shows it together with the bg_count child
+	/// of the gate object. gateName must belong to an active object, since GameObject.Find skips
+	/// inactive ones.
+	/// </summary>
+	private void showGateCountdown(GameObject waveCountObj, string gateName){
+
+		waveCountObj.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
+		waveCountObj.SetActive (true);
+		GameObject.Find (gateName).transform.FindChild ("bg_count").gameObject.SetActive (true);
+
+	}
+
+	/// <summary>
 	/// Moves on only while another wave exists and the game is not over. With 3 waves and
 	/// currentWave 2, waveCount 3 is not greater than 3, so the waves are marked finished instead.
 	/// </summary>
@@ -296,63 +302,43 @@
 
 			switch (monGateNum) {
 			case 1:
-				waveCountText1.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText1.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText1.gameObject, strMobGateNum);
 				btnWaveStart1.gameObject.SetActive (true);
 				break;
 			case 2:
-				waveCountText2.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText2.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText2.gameObject, strMobGateNum);
 				btnWaveStart2.gameObject.SetActive (true);
 				break;
 			case 3:
-				waveCountText3.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText3.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText3.gameObject, strMobGateNum);
 				btnWaveStart3.gameObject.SetActive (true);
 				break;
 			case 4:
-				waveCountText4.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText4.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText4.gameObject, strMobGateNum);
 				btnWaveStart4.gameObject.SetActive (true);
 				break;
 			case 5:
-				waveCountText5.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText5.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText5.gameObject, strMobGateNum);
 				btnWaveStart5.gameObject.SetActive (true);
 				break;
 			case 6:
-				waveCountText6.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText6.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText6.gameObject, strMobGateNum);
 				btnWaveStart6.gameObject.SetActive (true);
 				break;
 			case 7:
-				waveCountText7.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText7.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText7.gameObject, strMobGateNum);
 				btnWaveStart7.gameObject.SetActive (true);
 				break;
 			case 8:
-				waveCountText8.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText8.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText8.gameObject, strMobGateNum);
 				btnWaveStart8.gameObject.SetActive (true);
 				break;
 			case 9:
-				waveCountText9.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText9.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText9.gameObject, strMobGateNum);
 				btnWaveStart9.gameObject.SetActive (true);
 				break;
 			case 10:
-				waveCountText10.GetComponent<TextGateCounter> ().t = waitTimeWaveList;
-				waveCountText10.gameObject.SetActive (true);
-				GameObject.Find (strMobGateNum).transform.FindChild ("bg_count").gameObject.SetActive (true);
+				showGateCountdown (waveCountText10.gameObject, strMobGateNum);
 				btnWaveStart10.gameObject.SetActive (true);
 				break;
 			}
@@ -380,13 +366,8 @@
 
 		isStageClear = true;
 
-		int earnedGold = int.Parse (goldText.GetComponent<Text> ().text) - ES2.Load<int>("_currentCoin");
-
-		saveCoins (earnedGold);
-
-		int earnedGem = int.Parse (gemText.GetComponent<Text> ().text) - ES2.Load<int>("_currentGem");
-
-		saveGems (earnedGem);
+		int earnedGold = saveEarnedGold ();
+		int earnedGem = saveEarnedGems ();
 
 		ES2.Save<int> (earnedGold, "_winCoins");
 		ES2.Save<int> (earnedGem, "_winGems");
@@ -451,6 +432,34 @@
 	}
 		
 	/// <summary>
+	/// Saves the gold earned in this stage and returns it. The stored coin value is read before
+	/// saveCoins changes it. A display of 350 against 200 stored earns 150, and the stored value
+	/// becomes 350.
+	/// </summary>
+	private int saveEarnedGold(){
+
+		int earnedGold = int.Parse (goldText.GetComponent<Text> ().text) - ES2.Load<int>("_currentCoin");
+
+		saveCoins (earnedGold);
+
+		return earnedGold;
+
+	}
+
+	/// <summary>
+	/// Does for gems what saveEarnedGold does for gold.
+	/// </summary>
+	private int saveEarnedGems(){
+
+		int earnedGem = int.Parse (gemText.GetComponent<Text> ().text) - ES2.Load<int>("_currentGem");
+
+		saveGems (earnedGem);
+
+		return earnedGem;
+
+	}
+
+	/// <summary>
 	/// Adds the earned amount to the stored coin total and keeps it in resultGold for display.
 	/// </summary>
 	private void saveCoins(int earnedCurrent){
